The stage carousel in the title menu draws its buttons in three places: the entries left of the centred one, the centred one inside the wobble shader batch, and the entries to its right. Each place repeats the same width rule, the same dim-or-bright tint and the same rectangle arithmetic. Any change to button sizing or spacing has to be made three times, and one missed copy would put a button out of line with its label. The carousel should have one definition of how a stage button is sized, tinted and placed, and it must look and behave exactly as it does now.

Draw renders the stage carousel in three passes. A plain batch draws every entry below currentButton. A batch running the Jello technique at 0.02 potency draws the centred entry. After the label batch, a final plain batch draws the entries above currentButton up to player.UnlockedStages. Each pass holds its own copy of roughly a dozen lines. Length starts at 512 and becomes twice the measured label width when that width exceeds 256. Overlap starts at white with 0.6 alpha and becomes full white when the entry is currentButton and neither MovingRight nor MovingLeft is set. The rectangle's x is view.Width / 2 − Length / 2 − MovingPos + 300 · (i − currentButton), its y is view.Height − 100 − Button.Height / 2, and its width is (int)Length.

The three copies are identical apart from which i they use. Only the batch each one is drawn in differs, and that is set up by the Begin/End calls around them, not by the copied lines. That makes the repetition the real awkwardness. The spacing constant 300 must match the ±300 slide limit in Update and the label positions drawn in the middle batch. If someone widens the spacing or changes the width rule and misses one copy, the carousel silently falls out of step.

I plan to add one private method, DrawStageButton(int i), that holds the width rule, the tint and the spriteBatch.Draw call exactly as they are written today. Each of the three passes then calls it: once per i in the left loop, once with currentButton in the shader batch, and once per i in the right loop. The method only issues a Draw. It does not begin or end a batch, so the left and right buttons still land in plain batches and the centred one still lands in the effect pass that is already open around the call. The comment about the 512/2× width rule moves into the method, because that is where the rule now lives.

I also looked at the other two shapes the code suggests, and I'm not folding them in. The difficulty screen draws the chosen stage button at view.Height − 150 − Button.Height and its label right after it in the same block, so it has a different vertical anchor and does more work. The difficulty row uses DifficultyStrings, DifficultyMovingPos, MovingUp/MovingDown, a green tint from CompletedDifficulties, and a separate grey tint for locked Hard. A single parameterised routine covering all of these would need about half a dozen arguments and would read worse than the code it replaces. Keeping the helper specific to the stage carousel keeps the call sites obvious.

The outputs stay the same. For a label 200 pixels wide, Length stays 512. For a label 300 pixels wide, Length is 600. Take currentButton = 3, i = 2 and MovingPos = −300, which is the frame where a left slide completes. The 512-wide button's x is view.Width / 2 − 256 + 300 − 300 = view.Width / 2 − 256, so it sits in the centre both before and after the refactor. With no slide running and i = currentButton, Overlap is Color.White in the old centred block and in the helper, because the helper checks the same condition. Left and right entries never equal currentButton, so they keep the 0.6 alpha tint in both versions.

Integer and float handling must not shift. view.Width / 2 is still an integer division promoted into the float expression, and the whole x is still cast with (int) before it reaches the Rectangle. The helper reads MovingPos, currentButton, MovingRight and MovingLeft from the fields, just as the inline code did. The calls happen on the same frame with the same state, so nothing can drift between the copies.

Nothing outside Draw changes. Update, the press-Start flow, the trial check on stages above 2 and the public members play, exit and player stay as they are. Game1 still constructs the screen, assigns player and subscribes to play and exit in the same way. The comments about the shader batch and about the right-hand batch being closed by the shared End remain accurate, because the Begin and End calls stay where they are.

A test should pin down the rectangles produced for each carousel index. For several combinations of currentButton, MovingPos and label widths either side of 256, the three passes together should yield the same positions, widths and tints as before. It should include the mid-slide frames where the centred entry drops back to 0.6 alpha.

@@ -495,20 +495,7 @@
                 // the entry one step left sits in the centre.
                 for (int i = 0; i < currentButton; i++)
                 {
-                    // Button width is 512, or twice the label width when the label is wider than
-                    // 256; a 300-pixel label gives 600.
-                    float Length = 512;
-                    if (MessageFont.MeasureString(buttonStrings[i]).X > 256)
-                    {
-                        Length = MessageFont.MeasureString(buttonStrings[i]).X * 2;
-                    }
-                    Color Overlap = new Color(Color.White, .6f);
-                    if (currentButton == i && !MovingRight && !MovingLeft)
-                    {
-                        Overlap = Color.White;
-                    }
-                    spriteBatch.Draw(Button, new Rectangle((int)(view.Width / 2 - Length / 2 - MovingPos + 300 * (i - currentButton)),
-                        view.Height - 100 - Button.Height / 2, (int)Length, Button.Height), Overlap);
+                    DrawStageButton(i);
                 }
                 // The centred button is drawn in its own batch with the shader's Jello technique
                 // at potency 0.02, animated by Fade.
@@ -519,21 +506,7 @@
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
                 effect.Begin();
                 effect.CurrentTechnique.Passes[0].Begin();
-                {
-                    int i = currentButton;
-                    float Length = 512;
-                    if (MessageFont.MeasureString(buttonStrings[i]).X > 256)
-                    {
-                        Length = MessageFont.MeasureString(buttonStrings[i]).X * 2;
-                    }
-                    Color Overlap = new Color(Color.White, .6f);
-                    if (currentButton == i && !MovingRight && !MovingLeft)
-                    {
-                        Overlap = Color.White;
-                    }
-                    spriteBatch.Draw(Button, new Rectangle((int)(view.Width / 2 - Length / 2 - MovingPos + 300 * (i - currentButton)),
-                        view.Height - 100 - Button.Height / 2, (int)Length, Button.Height), Overlap);
-                }
+                DrawStageButton(currentButton);
                 effect.CurrentTechnique.Passes[0].End();
                 effect.End();
                 spriteBatch.End();
@@ -556,18 +529,7 @@
                 spriteBatch.Begin();
                 for (int i = currentButton + 1; i < player.UnlockedStages + 1; i++)
                 {
-                    float Length = 512;
-                    if (MessageFont.MeasureString(buttonStrings[i]).X > 256)
-                    {
-                        Length = MessageFont.MeasureString(buttonStrings[i]).X * 2;
-                    }
-                    Color Overlap = new Color(Color.White, .6f);
-                    if (currentButton == i && !MovingRight && !MovingLeft)
-                    {
-                        Overlap = Color.White;
-                    }
-                    spriteBatch.Draw(Button, new Rectangle((int)(view.Width / 2 - Length / 2 - MovingPos + 300 * (i - currentButton)),
-                        view.Height - 100 - Button.Height / 2, (int)Length, Button.Height), Overlap);
+                    DrawStageButton(i);
                 }
             }
             else if (ShowDifficulty)
@@ -787,6 +749,28 @@
             base.Draw(gameTime);
         }
         /// <summary>
+        /// Draws the stage carousel button for entry i into whichever batch is open, 300 pixels
+        /// per step from the centre and shifted by MovingPos. It is full white only when i is the
+        /// centred entry and no slide is running, otherwise 0.6 alpha.
+        /// </summary>
+        private void DrawStageButton(int i)
+        {
+            // Button width is 512, or twice the label width when the label is wider than
+            // 256; a 300-pixel label gives 600.
+            float Length = 512;
+            if (MessageFont.MeasureString(buttonStrings[i]).X > 256)
+            {
+                Length = MessageFont.MeasureString(buttonStrings[i]).X * 2;
+            }
+            Color Overlap = new Color(Color.White, .6f);
+            if (currentButton == i && !MovingRight && !MovingLeft)
+            {
+                Overlap = Color.White;
+            }
+            spriteBatch.Draw(Button, new Rectangle((int)(view.Width / 2 - Length / 2 - MovingPos + 300 * (i - currentButton)),
+                view.Height - 100 - Button.Height / 2, (int)Length, Button.Height), Overlap);
+        }
+        /// <summary>
         /// Runs when the storage selector completes and loads the save through OddsNEnds.LoadData
         /// into Animations.Storage. A failed or empty load keeps the current player unless nothing
         /// is unlocked, in which case a fresh one is made. StorageDeviceShown is set last, after
